The stored WeChat refresh and access tokens come back as bare strings, so after a restart nothing tells a caller whether a token was saved a minute or a month ago. The login code can only try the token and see whether it still works. Let callers ask how many whole seconds ago each of the two tokens was last stored, and answer -1 when that is not known, as with tokens saved before this exists, cleared tokens, or a device clock that was set back. Existing getters, setters and saved values must keep working unchanged.

CalteViaUtil keeps login values in PlayerPrefs so that they outlive a run. For the WeChat tokens, SetRefreshToken and SetAccessToken each make a single SetString call with the token text, and nothing else about the token is kept. Whoever reads it back later gets the same characters whether they were written moments ago or weeks ago.

That matters because both kinds of token are meant to be short-lived or at least to lapse, and a caller deciding between using the access token, refreshing it and sending the user through a fresh login needs to know how old it is. The moment of storing is known only when the setter runs, and today it is simply lost. No later code can recover it, so the need has to be met where the token is written.

I know that WeChatLogin stores the refresh token, the access token and the open id together, and that PlatformsPortal_iOS stores both tokens from a refresh reply. Both go through these setters. If the setters themselves record the time, each of those paths gains an age without being touched, and no future caller can store a token and forget its time. A separate public setter for the time would invite exactly that mistake.

So each token gets a companion key holding the time of its last storing, and a public method that reports the age in whole seconds. I prefer returning an age to returning the raw time, because every caller would otherwise repeat the same subtraction and the same doubtful cases. I also stop short of answering whether a token has expired. The lifetime is set by the service, and a number fixed here would be a guess that could go stale. The caller compares the age with whatever lifetime it trusts.

PlayerPrefs offers int, float and string. A float cannot hold present-day seconds exactly, and an int runs out in 2038, so I store seconds since 1970 in UTC as decimal text and handle them as a long. UTC keeps time zones and daylight saving out of the difference. Writing and parsing both use the invariant culture, so a change of device language between runs cannot alter how the text is read.

Take the access token "abc" stored when the UTC count is 1700000000. At present the only thing saved is "abc", and a reader at 1700005400 gets "abc" with no hint of its age. With the new setter the text "1700000000" is saved beside it, GetAccessToken still gives "abc", and GetAccessTokenAge gives 5400.

An empty token needs its own treatment. The class already tells callers to read an empty string as absent, and an XML attribute that is missing also arrives as an empty string, so SetAccessToken(string.Empty) is a realistic call. Today it overwrites "abc" with nothing, and it must go on doing so. If it also recorded the time, the age would read 0 for a token that does not exist, which looks like the freshest token possible. So an empty or null token removes the companion key, and the age becomes -1.

The value -1 covers every case where the age cannot be told. Players who already have a saved token have no time for it, so the read finds an empty string, parsing fails and the answer is -1 until the next storing. Text that is not plain digits ends the same way. If the device clock is set back, the stored time lies in the future: with 1700000000 saved and the clock now at 1699999000, the difference is -1000, and I return -1 so that callers have one unknown value to check instead of a range of negatives. A clock moved forward cannot be detected from here and simply makes the token look older, which at worst costs an early refresh.

The age counts from storing, not from issue. If a caller stores the same string again, the count restarts, because the setter cannot know whether the service renewed the token or merely repeated it. I put that meaning in the comments on the two methods so that nobody reads more into the number. The token is written first and its time second, so if the first write throws, the old token keeps its old time and the pair still agrees.

Nothing that exists changes its key, its signature or what it returns. The one thing a curious caller would notice is up to two extra entries in PlayerPrefs. They reach the disk in the same way as the tokens, so no additional Save call is needed. The setters spell their keys as literals although matching constants exist, and I follow that habit for the new keys while still declaring constants for them, so the list of keys stays complete.

The header comment promises one getter and one setter for each key and an empty string or 0 for an absent value. The two time keys fit neither statement, since they have no setter of their own and are read only as an age. The header therefore has to say so, or it would mislead the next reader about what -1 means.

A test should store a token and find an age of 0 or slightly more, with the token text read back intact. It should then store an empty string and expect -1, and confirm that clearing one token leaves the other's age alone. Writing a time key by hand covers the rest: a time 5400 seconds back gives about 5400, while a future time, non-numeric text and a deleted key each give -1.

@@ -2,8 +2,12 @@
  * Keeps login credentials and WeChat tokens across runs in Unity PlayerPrefs, with one static
  * getter and one static setter for each key. When a key was never set, the getters return an empty
  * string, or 0 for the login type, so callers must read those values as "absent". Values written
- * here are flushed to disk by PlayerPrefs.Save or by a normal application quit.
+ * here are flushed to disk by PlayerPrefs.Save or by a normal application quit. The two token time
+ * keys are the exception: the token setters write them, and they are read only as an age in
+ * seconds, where -1 means "not known".
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CalteViaUtil
@@ -27,6 +31,14 @@
 	public const string WeChat_AccessToken = "WeChat_AccessToken";
 
 	public const string WeChat_OpenId = "WeChat_OpenId";
+
+	/// <summary>
+	/// The two time keys hold when each token was last stored, as whole UTC seconds since 1970 in
+	/// decimal text.
+	/// </summary>
+	public const string WeChat_RefreshTokenTime = "WeChat_RefreshTokenTime";
+
+	public const string WeChat_AccessTokenTime = "WeChat_AccessTokenTime";
 
 	public CalteViaUtil()
 	{
@@ -67,6 +79,24 @@
 		return UnityEngine.PlayerPrefs.GetString("WeChat_AccessToken", string.Empty);
 	}
 
+	/// <summary>
+	/// Whole seconds since the refresh token was last stored, or -1 when that is not known. This
+	/// counts from storing, not from when the token was issued.
+	/// </summary>
+	public static long GetRefreshTokenAge()
+	{
+		return GetTokenAge("WeChat_RefreshTokenTime");
+	}
+
+	/// <summary>
+	/// Whole seconds since the access token was last stored, or -1 when that is not known. This
+	/// counts from storing, not from when the token was issued.
+	/// </summary>
+	public static long GetAccessTokenAge()
+	{
+		return GetTokenAge("WeChat_AccessTokenTime");
+	}
+
 	public static string GetOpenId()
 	{
 		return UnityEngine.PlayerPrefs.GetString("WeChat_OpenId", string.Empty);
@@ -103,15 +133,53 @@
 	public static void SetRefreshToken(string token)
 	{
 		UnityEngine.PlayerPrefs.SetString("WeChat_RefreshToken", token);
+		StoreTokenTime("WeChat_RefreshTokenTime", token);
 	}
 
 	public static void SetAccessToken(string token)
 	{
 		UnityEngine.PlayerPrefs.SetString("WeChat_AccessToken", token);
+		StoreTokenTime("WeChat_AccessTokenTime", token);
 	}
 
 	public static void SetOpenId(string id)
 	{
 		UnityEngine.PlayerPrefs.SetString("WeChat_OpenId", id);
 	}
+
+	/// <summary>
+	/// Records the present time for a token that was just stored. An empty token counts as absent,
+	/// so its time is removed instead.
+	/// </summary>
+	private static void StoreTokenTime(string timeKey, string token)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(timeKey);
+			return;
+		}
+		UnityEngine.PlayerPrefs.SetString(timeKey, GetUtcSeconds().ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// A missing or unreadable time gives -1, and so does a time later than the present, which is
+	/// what remains after the device clock was set back.
+	/// </summary>
+	private static long GetTokenAge(string timeKey)
+	{
+		string text = UnityEngine.PlayerPrefs.GetString(timeKey, string.Empty);
+		long stored;
+		if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stored))
+		{
+			return -1;
+		}
+		long age = GetUtcSeconds() - stored;
+		return age < 0 ? -1 : age;
+	}
+
+	private static long GetUtcSeconds()
+	{
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (DateTime.UtcNow - epoch).Ticks / TimeSpan.TicksPerSecond;
+	}
 }
